When the two-factor login screen cannot find one of its controls in the layout, or cannot read one of its theme colors, the failure says nothing about which one. A missing control surfaces as a bare null reference wherever it happens to be used, and a color failure does not mention the color that was asked for. Make both kinds of failure say what is missing: the control's id, its expected type and the layout, or the color key, with the original cause kept. The screen must behave as before when everything is present.

The four control properties, EnterCode, SendOptionLabel, SendOptionDropDown and SubmitCodeButton, each return whatever FindViewById gives for their id. SetupColors does the same inline for the linLayout container and calls SetBackgroundColor on the result straight away. None of these places looks at the result. If the lookup comes back null because a layout variant lacks the id or someone renames it, the code carries on until the first member access and dies there with a NullReferenceException.

That exception is a poor clue. It does not carry the id, the control type or the layout, and these properties are read during setup, where several controls are touched close together. In a release build without line numbers it is hard to tell which lookup failed. GetColor has a similar gap: it indexes ThemeRepository with the key and converts the result in one expression, so a problem with either step leaves without any word of ours about the key. What the indexer does for an unknown key is defined elsewhere; it probably throws or returns null, and in neither case can I count on the key being in the message.

I want one lookup that insists on a result. A private generic FindRequiredView calls the existing FindViewById and, when it gets null, throws an InvalidOperationException with the id's entry name, the requested type and the entry name of the layout behind FragmentId. The four properties and the linLayout line all go through it. The platform's GetResourceEntryName turns the numeric id back into the name written in the layout, which is far more useful than a number. I avoid calling the helper RequireView, because the AndroidX fragment already has a method of that name with a different meaning.

The alternative is to null-check at each use, or to use the null-conditional operator. Checks at each use would repeat the same text many times, and skipping quietly would be worse: the user could land on a login step with no submit button and no sign of why. A screen whose only job is to send and check a code has no sensible reduced form, so failing at once with a clear message is right. Changing the shared base lookup would reach other screens that may rely on getting null, so I keep this local.

For GetColor I wrap the read and the conversion together and rethrow with the key in the message and the original exception as the inner one. The catch is deliberately broad, since I cannot say from here which exception types the repository or the converter raise, and nothing is swallowed. It also means a null ViewModel or ThemeRepository is reported under the color key; the inner exception still shows the real cause, so I accept that. The method stays protected with the same signature, though its exception type on failure changes.

Take a layout without sendOptionDropDown. Today the SetPopupBackgroundDrawable call in SetupColors runs on null and gives a NullReferenceException with no id. With the new lookup, reading the property throws "Control 'sendOptionDropDown' (MvxSpinner) was not found in layout 'two_factor_authentication_fragment'." Likewise, if "backgroundColor" cannot be read, the message becomes "Theme color 'backgroundColor' could not be read." and the original exception sits beneath it.

When the control exists, the helper returns the same object FindViewById found, and a color that resolves comes back converted as before. If FindViewById itself throws, for instance on a type mismatch, that exception passes through untouched; only a null result is translated. The one new import is System, for the exception types.

A test should pin three things: a layout lacking one id yields an InvalidOperationException containing that id's name, a failing color key yields one containing the key with a non-null inner exception, and a complete layout and theme still open the screen without any exception. The first needs an Android runtime, since it depends on real resources.

@@ -5,6 +5,7 @@
  * inflated view. Choosing a send option runs the request-code command; the typed code goes to
  * TwoFaCode, and the submit button runs the validate command.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,13 +37,13 @@
     {
         protected override int FragmentId => Resource.Layout.two_factor_authentication_fragment;
 
-        private CiTextInput EnterCode => FindViewById<CiTextInput>(Resource.Id.twoFAEnterCode);
+        private CiTextInput EnterCode => FindRequiredView<CiTextInput>(Resource.Id.twoFAEnterCode);
 
-        private CiTextView SendOptionLabel => FindViewById<CiTextView>(Resource.Id.sendOptionLabel);
+        private CiTextView SendOptionLabel => FindRequiredView<CiTextView>(Resource.Id.sendOptionLabel);
 
-        private MvxSpinner SendOptionDropDown => FindViewById<MvxSpinner>(Resource.Id.sendOptionDropDown);
+        private MvxSpinner SendOptionDropDown => FindRequiredView<MvxSpinner>(Resource.Id.sendOptionDropDown);
 
-        private CiButton SubmitCodeButton => FindViewById<CiButton>(Resource.Id.submitCodeButton);
+        private CiButton SubmitCodeButton => FindRequiredView<CiButton>(Resource.Id.submitCodeButton);
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,9 +57,37 @@
         
         /// <summary>
         /// Reads a color by key from the view model's theme repository and converts it to an
-        /// Android color.
+        /// Android color. If that fails, the error names the key and keeps the original cause.
         /// </summary>
-        protected Android.Graphics.Color GetColor(string colorKey) => ViewModel.ThemeRepository[colorKey].ToAndroidColor();
+        protected Android.Graphics.Color GetColor(string colorKey)
+        {
+            try
+            {
+                return ViewModel.ThemeRepository[colorKey].ToAndroidColor();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Theme color '{colorKey}' could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a control that this screen cannot work without. If the layout lacks it, the
+        /// error names the control's id, its expected type and the layout.
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                var controlName = Resources.GetResourceEntryName(id);
+                var layoutName = Resources.GetResourceEntryName(FragmentId);
+                throw new InvalidOperationException(
+                    $"Control '{controlName}' ({typeof(T).Name}) was not found in layout '{layoutName}'.");
+            }
+
+            return view;
+        }
         
         private void SetupStyles()
         {
@@ -69,7 +98,7 @@
 
         private void SetupColors()
         {
-            FindViewById<LinearLayout>(Resource.Id.linLayout).SetBackgroundColor(GetColor("backgroundColor"));
+            FindRequiredView<LinearLayout>(Resource.Id.linLayout).SetBackgroundColor(GetColor("backgroundColor"));
             // Gives the drop-down list the same background color as the screen, while the
             // control's tint uses the medium-emphasis text color.
             SendOptionDropDown.SetPopupBackgroundDrawable(new ColorDrawable(GetColor("backgroundColor")));
